The blocking transfer calls XferIn, XferOut and ControlTransfer accept only a raw pointer, so anyone holding a managed byte array has to pin it, compute an address and unpin it around each call. GetWaitedXferIn does take an array, but always fills it from the first element, so a packet cannot be collected into the middle of a larger buffer. Let all four calls work on a given range of a byte array, with the range checked before the driver is called. Existing signatures must keep working. StartXferOut stays pointer-only, with the reason documented.

The declarations for XferIn, XferOut and ControlTransfer each take an IntPtr called byteData and an int called numBytes. Nothing in those signatures helps a caller who starts from a byte array. The comment above XferIn says that the caller has to keep the buffer pinned for the call, so each such call needs a GCHandle, an address and a guaranteed Free. That is the same bookkeeping every time, and forgetting the Free leaves an array pinned for good.

GetWaitedXferIn is one step ahead. It has two overloads on the same entry point, and the second takes a byte[] that the marshaller passes for the duration of the call. What it lacks is a starting position. The native function receives the address of the first element, so a caller who assembles a long message from several packets must either receive into a scratch array and copy, or fall back to the pointer overload and do the address arithmetic.

A concrete case shows the gap. Suppose a caller has a 1024-byte array whose first 512 bytes already hold a packet, and wants the next 512 bytes behind them. With the present byte[] overload of GetWaitedXferIn and numBytes of 512, the driver is given the address of element 0, so any bytes it delivers land on top of the first packet. With an offset of 512, the driver is given the address of element 512, and the second packet goes into elements 512 to 1023.

The simplest idea would be to copy the GetWaitedXferIn pattern and declare a byte[] extern for the other three calls. That removes the handle work but keeps the weakness I just described, because a plain array parameter has no way to express a start. I would rather have one shape that covers whole arrays and parts of arrays alike. A caller with a whole array passes 0 and the array length.

Another option is an overload that copies the requested range into a temporary array and hands that over. It would need a copy before outgoing transfers and a copy after incoming ones, and ControlTransfer would have to work out which of the two applies from requestType. Pinning the caller's own array avoids this question entirely: the driver reads or writes the real elements, whichever way the data goes.

So each of the four calls gets a managed overload that takes byteData, offset and numBytes, pins the array, calls the existing IntPtr overload of the same name, and frees the handle in a finally block. The native declarations stay as they are, and the status and bytesXfered come straight from the native call. I leave interpretation of a short transfer to the caller, who can add bytesXfered to the offset and call again if that suits the protocol.

For the address I use Marshal.UnsafeAddrOfPinnedArrayElement with the array and the offset. The alternative is to take AddrOfPinnedObject and add the offset through integer conversions, which invites trouble with pointer width and overflow in checked constructors. The Marshal method does exactly this job for an array that is already pinned. It performs no range check of its own, so the check has to happen earlier.

That check belongs in one private helper, PinSegment, which validates the range and returns the pinned handle. Putting validation and pinning together means no overload can pin without checking. The helper throws ArgumentNullException for a missing array and ArgumentOutOfRangeException for a bad offset or numBytes, since these are programming errors rather than device conditions. Mapping them to some SdpErr value would blur them with failures that the driver reports.

The comparison for numBytes is written as numBytes > byteData.Length - offset instead of offset + numBytes > byteData.Length. By that point offset is known to lie between 0 and the length, so the subtraction cannot overflow, whereas the sum could wrap for a very large numBytes. With the 1024-byte array and offset 512, numBytes of 512 passes, while 513 is rejected before the driver is reached.

Empty ranges need a decision. An offset equal to the array length is accepted, but then only numBytes of 0 passes the second check. An empty array with offset 0 and numBytes 0 is also accepted, which matters mostly for ControlTransfer, because a control request may carry no data stage at all. A null array is refused even when numBytes is 0. A caller who wants to pass a null pointer still has the IntPtr overload for that.

StartXferOut is the one buffer-taking call that I deliberately leave alone. Its comment says that completion is collected later by WaitXferOut and that CSA_USB keeps the buffer pinned until then. An overload that freed its handle on return would unpin the array while the transfer might still be reading it. Returning the handle to the caller would be possible, but it puts back the bookkeeping that the other overloads are meant to remove, so I extend the comment with the reason instead.

Compatibility is straightforward. Each new overload has one more parameter than the existing forms of its name, so a call that compiles today still binds to the same method. The byte[] overload of GetWaitedXferIn without an offset stays and behaves as before. CSA_USB probably does its own pinning around the blocking calls as well; it can move to the new overloads later or not at all.

The comment at the head of the class also has to change. It speaks of two managed helpers that produce strings, which would no longer describe everything managed in the class. It should mention the array overloads too, and say that they hold the pin only for the length of the call, because that is the property a reader most needs when choosing between them and StartXferOut.

Tests can pin down the argument handling without a device, because PinSegment runs before the native call is made. They should cover a null array, a negative offset, an offset past the end, a negative numBytes, and a numBytes one larger than the remaining space, and check the parameter name in each exception. That a non-zero offset delivers bytes to the right elements, and leaves the elements before it untouched, needs the driver library with a device or a stub exporting the same entry points.

@@ -1,7 +1,8 @@
 /*
  * Declares the csaDriverInterface.dll functions for P/Invoke, bound by their decorated C++ names
- * with the cdecl convention, and adds two managed helpers that turn native character buffers into
- * strings. Most calls return an SdpErr status for the caller to check, while DevUnlock and CleanUp
+ * with the cdecl convention, and adds managed helpers: two turn native character buffers into
+ * strings, and the transfer overloads that take a byte array with an offset pin that array for the
+ * length of the call. Most calls return an SdpErr status for the caller to check, while DevUnlock and CleanUp
  * return nothing. The device numbers from ListAllDevices, or from the path overload of DevLock,
  * are what the other calls take as devNum.
  */
@@ -57,15 +58,49 @@
         /// </summary>
         [DllImport("csaDriverInterface.dll", EntryPoint = "?XferIn@CSANative@@YAHHHQAEHAAH@Z", CallingConvention=CallingConvention.Cdecl)]
         internal static extern SdpErr XferIn([In] int devNum, [In] int endpt, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=3)] IntPtr byteData, [In] int numBytes, [Out] out int bytesXfered);
+        /// <summary>
+        /// Receives into byteData from offset on. The array is pinned here for the call, so the
+        /// caller needs no handle of its own.
+        /// </summary>
+        internal static SdpErr XferIn(int devNum, int endpt, byte[] byteData, int offset, int numBytes, out int bytesXfered)
+        {
+            GCHandle hbyteData = PinSegment(byteData, offset, numBytes);
+            try
+            {
+                return XferIn(devNum, endpt, Marshal.UnsafeAddrOfPinnedArrayElement(byteData, offset), numBytes, out bytesXfered);
+            }
+            finally
+            {
+                hbyteData.Free();
+            }
+        }
         [DllImport("csaDriverInterface.dll", EntryPoint = "?XferOut@CSANative@@YAHHHQAEHAAH@Z", CallingConvention=CallingConvention.Cdecl)]
         internal static extern SdpErr XferOut([In] int devNum, [In] int endpt, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=3)] IntPtr byteData, [In] int numBytes, [Out] out int bytesXfered);
+        /// <summary>
+        /// Sends numBytes bytes of byteData, starting at offset. The array is pinned here for the
+        /// call.
+        /// </summary>
+        internal static SdpErr XferOut(int devNum, int endpt, byte[] byteData, int offset, int numBytes, out int bytesXfered)
+        {
+            GCHandle hbyteData = PinSegment(byteData, offset, numBytes);
+            try
+            {
+                return XferOut(devNum, endpt, Marshal.UnsafeAddrOfPinnedArrayElement(byteData, offset), numBytes, out bytesXfered);
+            }
+            finally
+            {
+                hbyteData.Free();
+            }
+        }
         [DllImport("csaDriverInterface.dll", EntryPoint = "?CancelXferIn@CSANative@@YAHHH@Z", CallingConvention=CallingConvention.Cdecl)]
         internal static extern SdpErr CancelXferIn([In] int devNum, [In] int endpt);
         [DllImport("csaDriverInterface.dll", EntryPoint = "?CancelXferOut@CSANative@@YAHHH@Z", CallingConvention=CallingConvention.Cdecl)]
         internal static extern SdpErr CancelXferOut([In] int devNum, [In] int endpt);
         /// <summary>
         /// Takes no bytesXfered argument; completion is collected later by WaitXferOut, so CSA_USB
-        /// keeps the buffer pinned until then.
+        /// keeps the buffer pinned until then. There is no byte array overload with an offset here,
+        /// because one that unpinned the array on return would release it while the transfer may
+        /// still be reading from it.
         /// </summary>
         [DllImport("csaDriverInterface.dll", EntryPoint = "?StartXferOut@CSANative@@YAHHHQAEH@Z", CallingConvention = CallingConvention.Cdecl)]
         internal static extern SdpErr StartXferOut([In] int devNum, [In] int endpt, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=3)] IntPtr byteData, [In] int numBytes);
@@ -83,8 +118,40 @@
         internal static extern SdpErr GetWaitedXferIn([In] int devNum, [In] int endpt, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=3)] IntPtr byteData, [In] int numBytes, [Out] out int bytesXfered);
         [DllImport("csaDriverInterface.dll", EntryPoint = "?GetWaitedXferIn@CSANative@@YAHHHQAEHAAH@Z", CallingConvention=CallingConvention.Cdecl)]
         internal static extern SdpErr GetWaitedXferIn([In] int devNum, [In] int endpt, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=3)] byte[] byteData, [In] int numBytes, [Out] out int bytesXfered);
+        /// <summary>
+        /// Collects into byteData from offset on, so several packets can be gathered in one array.
+        /// The overload above always starts at the first element.
+        /// </summary>
+        internal static SdpErr GetWaitedXferIn(int devNum, int endpt, byte[] byteData, int offset, int numBytes, out int bytesXfered)
+        {
+            GCHandle hbyteData = PinSegment(byteData, offset, numBytes);
+            try
+            {
+                return GetWaitedXferIn(devNum, endpt, Marshal.UnsafeAddrOfPinnedArrayElement(byteData, offset), numBytes, out bytesXfered);
+            }
+            finally
+            {
+                hbyteData.Free();
+            }
+        }
         [DllImport("csaDriverInterface.dll", EntryPoint="?ControlTransfer@CSANative@@YAHHEEGGQAEHAAH@Z", CallingConvention=CallingConvention.Cdecl)]
         internal static extern SdpErr ControlTransfer([In] int devNum, [In] byte requestType, [In] byte request, [In] ushort value, [In] ushort index, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=6)] IntPtr byteData, [In] int numBytes, [Out] out int bytesXfered);
+        /// <summary>
+        /// Uses byteData from offset on as the data stage, in either direction. A request without
+        /// data takes an empty array and a numBytes of 0.
+        /// </summary>
+        internal static SdpErr ControlTransfer(int devNum, byte requestType, byte request, ushort value, ushort index, byte[] byteData, int offset, int numBytes, out int bytesXfered)
+        {
+            GCHandle hbyteData = PinSegment(byteData, offset, numBytes);
+            try
+            {
+                return ControlTransfer(devNum, requestType, request, value, index, Marshal.UnsafeAddrOfPinnedArrayElement(byteData, offset), numBytes, out bytesXfered);
+            }
+            finally
+            {
+                hbyteData.Free();
+            }
+        }
         [DllImport("csaDriverInterface.dll", EntryPoint="?GetLogLevel@CSANative@@YAHPBDAAH@Z", CallingConvention=CallingConvention.Cdecl)]
         internal static extern SdpErr GetLogLevel([In] string loggerPath, [Out] out int level);
         [DllImport("csaDriverInterface.dll", EntryPoint = "?LogEvent@CSANative@@YAHPBDH0@Z", CallingConvention=CallingConvention.Cdecl)]
@@ -158,5 +225,27 @@
             }
             return errStr;
         }
+
+        /// <summary>
+        /// Checks that numBytes bytes from offset on lie inside byteData, then pins the array. The
+        /// caller frees the returned handle.
+        /// </summary>
+        private static GCHandle PinSegment(byte[] byteData, int offset, int numBytes)
+        {
+            if (byteData == null)
+            {
+                throw new ArgumentNullException("byteData");
+            }
+            if ((offset < 0) || (offset > byteData.Length))
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting cannot overflow here, while offset + numBytes could.
+            if ((numBytes < 0) || (numBytes > byteData.Length - offset))
+            {
+                throw new ArgumentOutOfRangeException("numBytes");
+            }
+            return GCHandle.Alloc(byteData, GCHandleType.Pinned);
+        }
     }
 }
